When a keyed cache is given a time limit, the limit has no effect: a result fetched once for a parameter keeps coming back until the whole cache is invalidated, so callers can read old data. Each parameter's result, including the one for a null parameter, should be fetched again once it is older than the limit. Caches without a limit should behave as they do today.

The header comment says the single-value form fetches again once it is past its time limit, while the keyed form stores one result per parameter until Invalidate clears them all. The keyed Get bears that out: its comment says it never checks a time limit, and any hit in _historicalValues is returned straight away. The null parameter works the same way through _haveNullValue. Terms still carries SecondsBeforeStale for this form, so a caller can probably set a limit and reasonably expect it to count. Nothing records when a result was fetched, so Get has nothing to compare with the limit.

The age has to belong to each parameter. One timestamp for the whole cache would be wrong in either direction: a fresh fetch for one key would extend the life of another, or an old key would throw away a result fetched a moment ago. I keep the times in a dictionary beside _historicalValues, because that field is protected and changing its value type could break a subclass. The null result gets its own time next to _nullValue. The comparison follows the rule used for the single-value form: zero means no limit, and a result exactly at the limit is still fresh.

Take a limit of 30 seconds and the key "A", fetched once. A Get 31 seconds later returns the stored result today; with the change it calls the getter again, stores the new result and restarts the clock for "A" only. At exactly 30 seconds the stored result is still returned. With a limit of 0, "A" is returned however old it is, as now. The test cache that expects "all1" asks only for staleness on patient change, so it should have no limit and see no difference.

An expired entry is removed before the getter runs, which lets the existing Add stay as it is instead of failing on a duplicate key. If the getter throws during a refresh, the exception reaches the caller and the next Get tries again; the old value is not served as a fallback. The time is taken after the getter returns, so a slow fetch does not use up its own lifetime. If a subclass puts a value into _historicalValues without a time, the lookup yields the default DateTime, which counts as expired when a limit is set and is ignored when none is. Expired entries that nobody asks for again stay in memory until Invalidate, which I accept because sweeping them would add work to every read.

Invalidate must clear the recorded times along with the values, and the two comments that describe the keyed form as having no limit need to change. Tests should pin down that an expired key is fetched again while a younger key is not, that the null parameter expires too, that a stored null result is still reused within the limit, and that a zero limit never refetches.

@@ -2,8 +2,8 @@
  * Caches a value produced by a getter so repeated reads skip the fetch. Each instance registers
  * with CacheMonitor on construction and unregisters in Dispose. Invalidate marks it stale and
  * drops held data. The single-value form fetches again on the next Get once it is invalidated,
- * never loaded, or past its time limit. The keyed form stores one result per parameter until
- * Invalidate clears them all.
+ * never loaded, or past its time limit. The keyed form stores one result per parameter, applies
+ * the time limit to each of them separately, and drops them all on Invalidate.
  */
 using System;
 using System.Collections.Generic;
@@ -85,17 +85,24 @@
 		public T Get(Param parameter)
 		{
 			T data;
-			// This form never checks CacheInvalid or a time limit; a stored result, even null or
-			// default, is returned until Invalidate clears the dictionary. A null parameter, which
-			// the dictionary can't hold as a key, has its result kept beside it.
+			// This form never checks CacheInvalid; a stored result, even null or default, is
+			// returned until it passes the time limit or Invalidate clears the dictionary. A null
+			// parameter, which the dictionary can't hold as a key, has its result kept beside it.
 			if (parameter == null)
 			{
-				if (!_haveNullValue) { _nullValue = _getter(parameter); _haveNullValue = true; }
+				if (!_haveNullValue || _isStale(_nullRetrieved)) { _nullValue = _getter(parameter); _haveNullValue = true; _nullRetrieved = DateTime.Now; }
 				return _nullValue;
 			}
-			if (_historicalValues.TryGetValue(parameter, out data)) return data;
+			if (_historicalValues.TryGetValue(parameter, out data))
+			{
+				DateTime retrieved;
+				_retrievedTimes.TryGetValue(parameter, out retrieved);
+				if (!_isStale(retrieved)) return data;
+				_historicalValues.Remove(parameter);
+			}
 			var returnValue = _getter(parameter);
 			_historicalValues.Add(parameter, returnValue);
+			_retrievedTimes[parameter] = DateTime.Now;
 			return returnValue;
 		}
 		public T Get()
@@ -107,6 +114,17 @@
 		protected Dictionary<Param, T> _historicalValues = new Dictionary<Param, T>();
 		protected T _nullValue;
 		protected bool _haveNullValue;
-		protected override void _onInvalidated() { _historicalValues.Clear(); _nullValue = default(T); _haveNullValue = false; }
+		protected Dictionary<Param, DateTime> _retrievedTimes = new Dictionary<Param, DateTime>();
+		protected DateTime _nullRetrieved;
+		protected override void _onInvalidated() { _historicalValues.Clear(); _retrievedTimes.Clear(); _nullValue = default(T); _haveNullValue = false; }
+		/// <summary>
+		/// The time limit rule of CacheInvalid, applied to one stored result: zero means no limit,
+		/// and a result exactly at the limit is still fresh.
+		/// </summary>
+		protected bool _isStale(DateTime retrieved)
+		{
+			if (Terms.SecondsBeforeStale == 0) return false;
+			return (DateTime.Now - retrieved).TotalSeconds > Terms.SecondsBeforeStale;
+		}
 	}
 }
